A sheet row with only two cells leaves an entry half-updated: its flag index takes the new value but its sprite name stays old before the exception escapes. Lookups by flag index then return a stale sprite. A malformed row should leave the entry untouched.

UpdateValues assigns FlagIndex from Int32.Parse(data[row][1]) and only then reads data[row][2] for FlagSpriteName. A non-integer cell 1 is safe, because Parse throws before anything is assigned. A row with exactly two cells is not. The parse succeeds, FlagIndex is overwritten, and indexing cell 2 throws ArgumentOutOfRangeException, so the sprite name keeps its old value. The program looks flags up by FlagIndex over db.Values, so a half-updated entry matches a new index but hands back the wrong sprite. The existing doc comment even states that FlagSpriteName stays unchanged in this case, which describes the partial state without preventing it.

The smallest sound fix is to read both cells into locals first and assign the properties only after both reads succeed. I do not want to validate the row length and skip silently. That would swallow a data error that callers currently see as an exception, and the surrounding code gives no convention for reporting bad rows. Reading first keeps every exception type and message exactly as it is today. Only the side effect before the throw goes away.

Take R5 with row 7 holding ["x", "42"]. Today it throws with FlagIndex 42 and FlagSpriteName "Military Flag_04". After the fix it throws the same exception, but FlagIndex stays 4. With ["x", "abc", "s"], Parse throws both before and after, and nothing changes. With ["x", "5", "Military Flag_05"], both versions assign 5 and the new name.

Update still stops at the first throwing entry, and entries already processed keep their new values. That is outside this per-entry problem, so I leave it alone. The method comment and the class header both need to say that a malformed row leaves the entry unchanged. A test should feed a two-cell row and assert both properties keep their previous values after the exception.

@@ -3,7 +3,8 @@
  * with a flag index and a sprite name. Lookups go through Get, by enum or raw int, and return null
  * for ids not in the table. Update passes a row-keyed table of string cells to every entry, and
  * each entry overwrites its index and sprite name from its own row; entries whose row is absent
- * keep their built-in values. The extension class steps through ids in declaration order, clamping
+ * keep their built-in values, and a malformed row throws without changing its entry. The extension
+ * class steps through ids in declaration order, clamping
  * at both ends instead of wrapping.
  */
 using UnityEngine;
@@ -324,7 +325,8 @@
 	/// Rows missing from data are skipped, and the entry keeps its current values. Otherwise cell 1
 	/// is parsed as the index and cell 2 is taken as the sprite name; cell 0 is never read.
 	/// Int32.Parse throws on a non-integer cell, and a row with fewer than three cells throws on
-	/// indexing, leaving FlagSpriteName unchanged.
+	/// indexing; both cells are read before either property is set, so in either case FlagIndex
+	/// and FlagSpriteName keep their previous values.
 	/// </summary>
 	public override void UpdateValues(Dictionary<uint, List<string>> data)
 	{
@@ -333,8 +335,12 @@
 			return;
 		}
 
-		FlagIndex = Int32.Parse(data[row][1]);
-		FlagSpriteName = data[row][2];
+		var cells = data[row];
+		int flagIndex = Int32.Parse(cells[1]);
+		string flagSpriteName = cells[2];
+
+		FlagIndex = flagIndex;
+		FlagSpriteName = flagSpriteName;
 	}
 }
 
